Cells put out in a big fire only count toward the envmerit achievement when a rep_bigfire incident is resolved. If the duty ends while the fire is still burning, the cell counts start fresh at the next duty and everything the player extinguished is silently forgotten. Long fires are the ones most likely to outlast a duty, so the hardest work can earn nothing.

Credit the cells still outstanding when a duty ends. No cell may be counted twice, and progress on resolving a big fire must stay as it is today.

The envmerit progress rests on two static numbers. `extinguishedCells` goes up by one each time `IncreaseBigFireExtinguishCounter` is called, and `reportedExtinguishedCells` remembers how many of those have already been sent. The difference between them is work the player has done that the platform has not heard about. Today that difference is turned into an `IncrementBy` call in a single situation: an incident whose type id is `rep_bigfire` is resolved.

The other half of the story is `ResetCounters`. Its comment says it is subscribed to DutyStarted so that the cell counts start fresh each duty. Put together, the two rules leave a hole. A fire that is still burning when the duty ends has never passed through the resolution branch, and the next duty start wipes the count before it could. The cells are not postponed, they are gone.

A concrete case makes this plain. Say a squad puts out 7 cells, the fire is not yet resolved, and the duty ends. At that moment `extinguishedCells` is 7 and `reportedExtinguishedCells` is 0, so the difference is 7. Under the present lines nothing looks at that difference at duty end, the next duty starts both numbers from zero, and the player gets 0. With the new handler the duty end sends 7 and sets the reported count to 7, and the later reset has nothing of value left to clear.

A second case shows that the two ways of crediting must not overlap. Suppose 4 cells are out when one big fire is resolved, so 4 are sent and both numbers stand at 4. Then 3 more cells go out in another fire that outlasts the duty. The counts are now 7 and 4. Today the last 3 are lost; with the change the duty end sends exactly 3, and the player ends with 7 in all, which is what was actually extinguished.

The class already has the right hook for this. A row of checks is subscribed to DutyEnded in `Start` and unsubscribed again in `OnDestroy`, and one more handler fits into that pattern without touching anything else. I add `CheckEnvmerit` after `CheckHeart` in both places, so the existing checks keep their order among themselves. The pairing matters: an instance handler left on the event would keep a destroyed component reachable and could fire on it.

I considered the smaller alternative of letting `ResetCounters` carry the unreported remainder into the next duty instead of clearing it. That keeps the number alive but not the credit: it would still wait for some later big fire to be resolved, and since these are plain static fields it would vanish if the player closed the game between duties. It would also blur the rule that the counts belong to one duty. Sending at duty end gives the progress when it is earned and leaves the reset simple.

Another option would be to report every cell immediately from `IncreaseBigFireExtinguishCounter`. The extinguish task for grid fires calls that method, so this would mean one platform call per cell, and it would drop the deliberate property that the method counts even when no AchievementsManager exists. The current batching looks intentional, and I keep it; duty end simply becomes a second moment at which the batch is sent.

Both moments need the same arithmetic, so I move it into one static method, `ReportExtinguishedCells`. It computes the difference, returns when that is zero or less, marks everything as reported and then calls `IncrementBy` with the difference. That is the same order as in the present branch: the reported count is updated first and the platform is told second. Keeping one copy matters here, because two copies that disagreed about the reported count would be exactly how a cell gets counted twice.

The resolution branch then shrinks to the id test and a call. For a `rep_bigfire` incident the amount sent is the same as before for any pair of counts: 7 and 4 still gives 3, and 7 and 7 still gives nothing. Other incident types still never reach the cell reporting, and the driving increment for road incidents just above it is not involved.

Ordering around the end of a duty deserves a thought. I do not know whether leftover incidents are resolved automatically at that point, and that should be checked. The result holds either way. If the fire is resolved before the handler runs, the counts are already equal and the handler sends nothing. If it is resolved after the handler but before the next duty starts, the branch finds only cells put out since then, if any. Whichever comes first takes the credit and the other sees what remains.

The handler starts with the usual return when no AchievementsManager instance exists. In that case the counts are left alone, so a resolution that still happens before the next duty can send them; otherwise the reset drops them, as it does now. The shared method does not repeat that check and says so in its comment. The present branch already uses the instance without testing it on the spot, so the resolution path probably checks it earlier, and I rely on that unchanged.

A duty that is abandoned is a separate matter. If leaving a duty early does not raise DutyEnded, which seems likely but is still to be confirmed, its cells stay uncredited, exactly as today. I think that is the right side to err on: crediting abandoned duties would let a player put out a few cells, quit, and repeat. So I do not report from `OnDestroy`, even though it would be an easy place to hook into.

Several comments become wrong or incomplete with this. The example beside the two fields speaks only of the next big-fire resolution, the comment on the counter method names only `NotifyIncidentResolved` as the later reporter, and the branch claims that only the `rep_bigfire` incident reports cells. I correct all three. The file header and the `ResetCounters` summary get a sentence each, since someone reading about the clearing should learn which cells it can still discard.

A test should pin down the amounts sent to the platform rather than the private fields. Seven cells followed by a duty end with no resolution must give one increment of 7. Four cells, a resolved big fire, three more cells and a duty end must give 4 and then 3. A resolved fire followed directly by a duty end must give nothing extra, and so must a duty with no cells at all. Finally, a duty end followed by a duty start and two new cells must credit 2 at the next duty end, which shows that the reset and the new reporting work together.

@@ -5,7 +5,8 @@
  * code at the moment something happens. Most paths return early when no AchievementsManager
  * instance exists, then call Unlock for one-off achievements or IncrementBy for progress counters.
  * Static fields (extinguished fire cells and counted call reports) persist between calls and are
- * cleared by ResetCounters at each duty start.
+ * cleared by ResetCounters at each duty start. Fire cells that no resolved big fire has credited
+ * are sent when the duty ends, ahead of that clearing.
  */
 using com.drarezo.operator112.gamelogic.content;
 using com.drarezo.operator112.gamelogic.equipment;
@@ -44,6 +45,7 @@
 			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += CheckMeds;
 			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += CheckValor;
 			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += CheckHeart;
+			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += CheckEnvmerit;
 		}
 
 		/// <summary>
@@ -64,6 +66,7 @@
 				MonoBehaviourSingleton<GameManager>.instance.DutyEnded -= CheckMeds;
 				MonoBehaviourSingleton<GameManager>.instance.DutyEnded -= CheckValor;
 				MonoBehaviourSingleton<GameManager>.instance.DutyEnded -= CheckHeart;
+				MonoBehaviourSingleton<GameManager>.instance.DutyEnded -= CheckEnvmerit;
 			}
 		}
 
@@ -199,18 +202,47 @@
 		/// <summary>
 		/// extinguishedCells counts cells put out this duty, reportedExtinguishedCells how many of
 		/// them were already sent. Example: 7 extinguished and 4 reported gives a diff of 3 on the
-		/// next big-fire resolution, after which both are 7.
+		/// next big-fire resolution or at duty end, whichever comes first, after which both are 7.
 		/// </summary>
 		private static int extinguishedCells = 0;
 		private static int reportedExtinguishedCells = 0;
 
 		/// <summary>
 		/// Counts even when no AchievementsManager exists, so cells put out are not lost and are
-		/// reported later by NotifyIncidentResolved.
+		/// reported later by NotifyIncidentResolved or, at duty end, by CheckEnvmerit.
 		/// </summary>
 		internal static void IncreaseBigFireExtinguishCounter()
 		{
 			extinguishedCells++;
+		}
+
+		/// <summary>
+		/// Credits cells put out in a big fire that is still burning when the duty ends, because
+		/// ResetCounters clears the counts at the next duty start. Example: 7 extinguished and 0
+		/// reported sends 7, while a fire resolved earlier with no cells put out since sends
+		/// nothing.
+		/// </summary>
+		void CheckEnvmerit()
+		{
+			if (MonoBehaviourSingleton<AchievementsManager>.instance == null)
+				return;
+
+			ReportExtinguishedCells();
+		}
+
+		/// <summary>
+		/// Sends the cells not reported yet and marks them as reported, so no cell is credited
+		/// twice however often this runs. Callers check first that an AchievementsManager exists.
+		/// </summary>
+		static void ReportExtinguishedCells()
+		{
+			int extinguishedCellsDiff = extinguishedCells - reportedExtinguishedCells;
+			if (extinguishedCellsDiff <= 0)
+				return;
+
+			reportedExtinguishedCells = extinguishedCells;
+
+			MonoBehaviourSingleton<AchievementsManager>.instance.Platform.IncrementBy(AchievementsConfig.achievement_achiv_envmerit, extinguishedCellsDiff);
 		}
 
 		public static void GrantAchivIntern()
@@ -297,7 +329,9 @@
 
 		/// <summary>
 		/// Subscribed to DutyStarted, so the big-fire cell counts and the list of counted call
-		/// reports start fresh each duty.
+		/// reports start fresh each duty. CheckEnvmerit has normally sent the previous duty's cells
+		/// by now; only cells put out after it ran, or in a duty that never ended or ended without
+		/// an AchievementsManager, can still be dropped here.
 		/// </summary>
 		void ResetCounters()
 		{
@@ -322,18 +356,11 @@
 			if (tags.Contains("road"))
 				MonoBehaviourSingleton<AchievementsManager>.instance.Platform.IncrementBy(AchievementsConfig.achievement_achiv_driving, 1);
 
-			// Only the rep_bigfire incident reports cells, and only the cells not already
-			// reported, so resolving it twice with no new cells adds nothing.
+			// Among incidents only rep_bigfire reports cells, and only the cells not already
+			// reported, so resolving it twice with no new cells adds nothing. Cells of a fire that
+			// outlasts the duty are left to CheckEnvmerit.
 			if (incidentInstance.Type.id == "rep_bigfire")
-			{
-				var extinguishedCellsDiff = extinguishedCells - reportedExtinguishedCells;
-				if(extinguishedCellsDiff > 0)
-				{
-					reportedExtinguishedCells = extinguishedCells;
-
-					MonoBehaviourSingleton<AchievementsManager>.instance.Platform.IncrementBy(AchievementsConfig.achievement_achiv_envmerit, extinguishedCellsDiff);
-				}
-			}
+				ReportExtinguishedCells();
 		}
 
 		public static void NotifySuspectResolved(SuspectObject suspectObject)
